The contact tree is barely checked. The presence test confirms that bob moves into the Away group, but not that he leaves it again. The removal test never looks at the tree at all. A contact left behind in a stale group node, or one that stays in the tree after removal, would go unnoticed.

Outside the log-out test, the tree is only read through Node, which indexes Nodes["node" + group].Nodes[contact]. That fits asserting that a contact is present in a known group. It fits poorly for asserting absence. If the group node itself is gone once it is empty, Node throws instead of returning null. The log-out test's comment already allows group nodes to remain or not. So after bob goes back to Online, the test checks only the list's Group.Name. In RemoveContactTakesItOffTheRosterAndTheLists, only the list items, the combo box and the server roster are checked after removal.

I want a second lookup that goes the other way. It should return the names of every group node whose children include the contact, with the "node" prefix stripped so the names read like the ones passed to Node. Because it only walks the group nodes that actually exist, it never depends on an empty group surviving. It can show three things at once: that a contact sits in exactly one group, that it has left an old group, and that it has left the tree entirely. Patching Node to return null for a missing group would blur the NotNull checks that rely on it. That is why I am leaving Node alone.

In the presence test, I assert that bob's groups are exactly { "Away" } right after the existing NotNull check. That point is already known to be in sync with the list. Once the list shows him Online, I assert his groups are exactly { "Online" }. For example, if the tree added bob to Online but kept his Away node, the current lines still pass, while the new lookup returns { "Away", "Online" } and the equality fails. The comment about clearing show and status needs to mention both views.

In the removal test, I don't assume which group "gone" lands in. It never logs in, so it is probably Offline, but the assertion stays group-agnostic. Before removing, the contact must be in at least one group. After the confirmed Yes, its group list must be empty. If the tree kept "gone" under Offline, today's lines pass, but the new lookup returns { "Offline" } and the emptiness check fails. System.Linq is already imported, so Where and Select need no new using.

@@ -35,6 +35,16 @@
         }
 
         /// <summary>
+        /// Names of the groups, without the "node" prefix, whose nodes hold the contact. Unlike
+        /// Node this does not need a group node to remain in the tree, so it can show that a
+        /// contact has left a group or the tree altogether.
+        /// </summary>
+        static string[] Groups(GtalkMainClass main, string contact)
+        {
+            return Ui.Get<TreeView>(main, "tvGtalkContactList").Nodes.Cast<TreeNode>().Where(n => n.Nodes.ContainsKey(contact)).Select(n => n.Name.Substring("node".Length)).ToArray();
+        }
+
+        /// <summary>
         /// Logged out means the button's Tag is back to "login" and the user id box is enabled
         /// again.
         /// </summary>
@@ -110,11 +120,14 @@
                 Ui.Until(() => List(main).Items["bob"].SubItems[1].Text == "Away - At lunch");
                 Assert.Equal("Away", List(main).Items["bob"].Group.Name);
                 Assert.NotNull(Node(main, "Away", "bob"));
-                // Clearing show and status returns bob to the Online group.
+                Assert.Equal(new[] { "Away" }, Groups(main, "bob"));
+                // Clearing show and status returns bob to the Online group in both views, and the
+                // tree must not keep him under Away as well.
                 bob.Con.Show = ShowType.NONE;
                 bob.Con.Status = null;
                 bob.Con.SendMyPresence();
                 Ui.Until(() => List(main).Items["bob"].Group.Name == "Online");
+                Assert.Equal(new[] { "Online" }, Groups(main, "bob"));
 
                 // carol is not on alice's roster yet. Her request brings up a box, and answering
                 // Yes must send carol a subscribed presence.
@@ -194,11 +207,14 @@
             using (GtalkMainClass main = Peer.LogIn())
             {
                 Ui.Until(() => List(main).Items.ContainsKey("gone"));
+                Assert.NotEmpty(Groups(main, "gone"));
                 List(main).Items["gone"].Selected = true;
                 // Removing asks for confirmation, which is answered Yes.
                 Ui.Answering(DialogResult.Yes, () => Ui.Click(main, "tsmRemoveContact"), 1);
                 Assert.False(List(main).Items.ContainsKey("gone"));
                 Assert.DoesNotContain("gone@gmail.com", Ui.Get<ToolStripComboBox>(main, "tscbContactList").Items.Cast<object>());
+                // The tree must drop the contact from whichever group held it.
+                Assert.Empty(Groups(main, "gone"));
             }
             // A new alice session confirms that the removal also reached the server roster.
             using (Peer alice = new Peer("alice"))
